The congratulation windows have score labels, but nothing ever fills them in. A player who clears a level sees an empty or placeholder label and learns nothing about the run. Both the normal and the final congratulation window should show how many kills counted towards the targets, a bonus for the time still left on the slider when the last target was reached, and a total score. The time bonus must reflect the moment of the win, not the slider after the delay before the window opens. A level without these labels assigned must still finish normally.

The component already holds everything a score summary needs. It has `congswimScoreLabel` and `lastCongswimScoreLabel`, and the scenes wire these as children of `CongratWin` and `lastCongratWin`. It also has a private `int score` and five kill counters. None of these reach the player. `Congrat` only pauses, shows an ad, fades, may unlock the next level and activates one of the two windows, and no code in the class sets `score` or either label. The gap is the missing step that turns the counters into text on the window the player actually sees.

First I need to decide what the score means. `ShowKillScore` never raises a counter past its level target. When the win condition in `OnTriggerEnter` holds, every counter therefore equals its target, so the kill total at a win is the sum of the targets. On its own that would give the same score on every clear of a level. The part that varies is time. Each counted contact adds a frame-scaled amount to `timeSlider.value`, and `Update` drains the slider steadily. I will score each counted kill at a fixed number of points and add a bonus in proportion to the fraction of the slider left. Two constants, `killPoints` at 100 and `fullTimeBonus` at 1000, keep the weighting in one place.

Timing matters. The win branch sets `LevelEnd` and then calls `Invoke("Congrat", 1.0f)`. During that second `Update` keeps running, because its failure check requires `Ingame` and, when that check fails, the else branch still subtracts `Time.deltaTime / currTimes`. If I read the slider inside `Congrat`, the bonus would shrink by about one second's drain, and by more or less depending on `currTimes`. So I capture the slider value in a new `winTimeLeft` field right before the `Invoke`, clamped with `Mathf.Clamp01`. That capture comes after the line that adds this kill's time bonus, so the final kill's bonus counts, which seems fair. I considered making `Update` stop draining once the state is `LevelEnd`. That would change the slider the player watches during the wait and the existing failure flow, so the snapshot is the narrower fix.

Next, where to write the text. `Congrat` already branches on `selLevelNo == 4` to pick the final window or the normal one. I call a new `ShowWinScore` with the matching label in each branch, just before the window is activated. The label on the hidden window is left alone. `ShowWinScore` computes the bonus with `Mathf.RoundToInt(winTimeLeft * fullTimeBonus)`, stores the total in the existing `score` field so other code can read it later, and writes three lines to the label: kills, time bonus and score. A small `TotalKills` helper sums the five counters. I put it beside them so the sum does not get repeated.

If a scene leaves one of these labels unassigned, `ShowWinScore` still sets `score` and then returns without touching the label. Until now, an unassigned label did no harm because nothing touched it. A missing label must not start to throw inside `Congrat`, since that would stop the window from appearing and the next level from unlocking. `Congrat` calls `FadeInScreen` and sets `Time.timeScale` to 0 before the label is filled. Writing text is not affected by the time scale, so ordering is not a concern.

Here is a worked example. Take a level whose targets are 5 swimmers and 3 boat people, with zeros elsewhere, and suppose the last kill leaves the slider at 0.42. Today the player sees whatever static text the label holds. With the new code the counters total 8, so kills give 800. The snapshot gives `RoundToInt(0.42 * 1000)` = 420. The label reads "Kills: 8", "Time bonus: 420", "Score: 1220". If the win comes with the slider at 0.0004, the bonus rounds to 0 and the score is 800.

For level 4 the same text goes to `lastCongswimScoreLabel` and `lastCongratWin` opens as before. The `MaxLevel` unlock path for other levels does not change: the same comparison and `PlayerPrefs.SetInt` call run, and `CongratWin` is still activated after the label is filled.

The public `IncreaseScore` stays empty. It is public, and code elsewhere may already call it. Giving it a body could double-count or surprise that code. The score is derived once, at the win, from state this class already tracks, so there is nothing to accumulate per kill.

A test should pin down three things. After a win on a non-final level, `congswimScoreLabel.text` contains the summed target count and a total equal to kills times 100 plus the rounded bonus. The bonus reflects the slider at the win, not after the one-second delay. On level 4 the text goes to `lastCongswimScoreLabel` instead. A further case with a null label should show `Congrat` still activating the window.

I also update the `Congrat` summary comment so it mentions that the shown window receives the score summary. I add short comments on the new fields explaining why the snapshot exists, because otherwise `winTimeLeft` looks redundant next to `timeSlider.value`.

@@ -13,6 +13,12 @@
     int deadBeachmans = 0;
     int deadHousemans = 0;
 
+    // Kills counted towards the targets, summed over every kind.
+    int TotalKills()
+    {
+        return deadSwimmans + deadBoatmans + deadYachtmans + deadBeachmans + deadHousemans;
+    }
+
     public ParticleSystem bloodPaticle;
     public ParticleSystem killWaterPaticle;
     public ParticleSystem deckPaticle;
@@ -31,6 +37,12 @@
     public UISlider timeSlider;
 
     int score;
+    // Points per counted kill, and points for a full time slider at the moment of the win.
+    const int killPoints = 100;
+    const int fullTimeBonus = 1000;
+    // Slider value taken when the last target is reached. Update keeps draining the slider
+    // during the delay before Congrat, so the bonus must not read it later.
+    float winTimeLeft = 0f;
 
     private bool killWhileFlag = false;
 
@@ -127,6 +139,8 @@
                 // LevelEnd is set before the delayed Congrat, so contacts and the failure check
                 // are ignored during the 1 s wait.
                 GameGlobalInfo.GlobalInfo.gameState = GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd;
+                // The time bonus uses the slider as it stands now, including this kill's bonus.
+                winTimeLeft = Mathf.Clamp01(timeSlider.value);
                 Invoke("Congrat", 1.0f);
             }
         }
@@ -215,6 +229,22 @@
     }
 
     /// <summary>
+    /// Computes the level score and writes the summary to the given label. Each counted kill is worth
+    /// killPoints, and a full slider at the win is worth fullTimeBonus. A missing label only skips the
+    /// text.
+    /// </summary>
+    void ShowWinScore(UILabel label)
+    {
+        int timeBonus = Mathf.RoundToInt(winTimeLeft * fullTimeBonus);
+        score = TotalKills() * killPoints + timeBonus;
+        if (label == null)
+            return;
+        label.text = "Kills: " + TotalKills().ToString()
+            + "\nTime bonus: " + timeBonus.ToString()
+            + "\nScore: " + score.ToString();
+    }
+
+    /// <summary>
     /// Started by name from Update. The fail window appears after 3 s of scaled time, so the death
     /// animation plays before the pause.
     /// </summary>
@@ -230,7 +260,7 @@
     /// <summary>
     /// Level 4 is the last entry of the kill arrays, so it shows the final window. Otherwise the
     /// next level is unlocked: winning level 1 with MaxLevel 1 stores 2. The saved value never goes
-    /// down.
+    /// down. The window that opens gets the kill, time bonus and score summary in its label.
     /// </summary>
     void Congrat()
     {
@@ -239,6 +269,7 @@
         FadeInScreen();
         if (GameGlobalInfo.GlobalInfo.selLevelNo == 4)
         {
+            ShowWinScore(lastCongswimScoreLabel);
             lastCongratWin.SetActive(true);
         }
         else
@@ -247,6 +278,7 @@
             {
                 PlayerPrefs.SetInt("MaxLevel", GameGlobalInfo.GlobalInfo.selLevelNo + 1);
             }
+            ShowWinScore(congswimScoreLabel);
             CongratWin.SetActive(true);
         }
     }
